The horizontal move-lock clamp in `Movement` can teleport a character backward. The clamp fires whenever the move ends past `MoveLockEndedPosX` in the direction of travel, even if the character started on the far side of that end. Then it sets the offset to `endX - targetPos.x`, which points against the movement.

For example, a character at x 12 with a lock end at 10 that steps right is yanked 2 units left in one frame. One that was knocked just past the end snaps back.

The lock should only stop a move that actually reaches past the end this frame. Anything else should pass unchanged.

Today the X lock works like this. When `InMoveLockEndedPosX` is set, `Movement` reads `endX` and computes the would-be position `x = targetPos.x + moveOffset.x`. It then clamps if the offset is positive and `x > endX`, or negative and `x < endX`. The clamp replaces the offset with `endX - targetPos.x` and sets `collided`. The comment's own example works: x 9.9, offset 0.2, endX 10 gives an offset of 0.1, so the target lands exactly on the end.

The condition only asks where the move ends up. It never asks where the move starts. Because the replacement offset is measured from the start, a start on the wrong side gives an offset with the opposite sign to the movement.

Take a target at x 12, endX 10, moving right by 0.2. The end position 12.2 is greater than 10, so the clamp fires and sets the offset to 10 − 12 = −2. The character was walking right. It jumps two units left in a single frame and reports a collision.

The mirror case fails the same way. A target at x 8, endX 10, moving left by 0.3 ends at 7.7, which is below 10. The offset becomes +2.

A milder version of the same problem appears after an overshoot. A knock speed, or a previous frame with a longer `dt` (it includes `LastFrameOverplusTime`), can leave the target at 10.3 with endX 10. If the next move goes right by 0.2, the target is pulled back to 10.

The vertical clamp just below already guards against its equivalent. It wraps its offset in `Mathf.Max(0f, ...)` so that a target already above the cap is not moved down. The horizontal clamp has no such guard, which is why it can reverse motion.

There are two ways to fix this. One copies the vertical approach and stops the target in place: for positive motion, take the max of zero and `endX - targetPos.x`, and for negative motion take the min. That avoids the teleport, but it freezes a character that is simply on the other side of the end. With endX 10 and the target at 12, the character could never walk right while the lock holds, and `collided` would be raised every frame. The vertical cap is a one-sided ceiling for a rising jump, so freezing there makes sense. The horizontal end has no notion of which side is "outside", so the same rule would block legitimate motion.

The other way is to clamp only moves that actually reach past the end during this frame. The test is that the move starts on the near side of `endX`, or exactly on it, and finishes beyond it. Starting exactly on `endX` must still count. Today a target resting at the end that keeps pushing outward gets an offset of 0 and `collided` set, and that "held at the end" behaviour should stay. So the start test uses `<=` for rightward moves and `>=` for leftward moves. The end test stays strict as it is now. A move that finishes exactly on `endX` needs no clamp, because the clamp would produce the same offset, and it should not raise `collided` any more than it does today.

Under the new rule, a move that starts beyond the end in its direction of travel passes through untouched. It is not crossing the end; it is already past it. Here are the earlier examples under the new lines:
- x 12, endX 10, offset +0.2 leaves the offset at +0.2 with `collided` unchanged, where the present code gives −2.
- x 10.3, endX 10, offset +0.2 now moves to 10.5 instead of snapping back to 10.
- x 9.9, endX 10, offset 0.2 still gives 0.1 with `collided` set.
- x 10, endX 10, offset 0.2 still gives 0 with `collided` set.
- The left-moving mirror cases behave symmetrically.

The replacement offset stays `endX - startX`. With the new start guard it always has the same sign as the original offset, or is zero, and it is never larger in magnitude. So the clamp can only shorten a move, never reverse it. I also read `targetPos.x` once into a local. That way the start position used in the test and in the replacement is clearly the same value, and I name the two crossing conditions so the rule reads directly in the code. The comment above the condition currently says the clamp fires "only when the move heads past endX". That is exactly what was misleading, so I rewrite it to state the crossing rule and give both a clamped example and an untouched one.

Nothing else in `Movement` depends on how the offset was produced. The vertical clamp, the `targetPos += moveOffset` step and `mRealMovedDir` all read the final `moveOffset` as before, and the apex check against `mLastVerticalSpeed` reads only the vertical speed. `mRealMovedDir` improves as a side effect: after a teleport-back it pointed opposite to the movement. That vector goes into the collider's ground move test, so the ground test probably also saw the wrong direction in those frames.

The lock end value itself, the `collided` flag's meaning, and the signatures of `Movement` and the other public members do not change. Existing callers pass the same references and get the same results in every case where the target starts on the near side of the end or on it.

A test should pin down these cases:
- A rightward step from 12 with endX 10 keeps its offset and leaves `collided` false.
- A leftward step from 8 with endX 10 does the same.
- A step from 9.9 by 0.2 is cut to 0.1 with `collided` true.
- A target sitting exactly on 10 and pushing right gets a zero offset with `collided` true.
- A step that lands exactly on `endX` from the near side is not altered and does not set `collided`.

A test host can drive these through `InMoveLockEndedPosX` and `MoveLockEndedPosX`, with `InputSpeedX` and `SpeedScaleX` chosen to give the wanted offset.

@@ -133,12 +133,18 @@
             if (mH2DCMovable.InMoveLockEndedPosX)
             {
                 float endX = mH2DCMovable.MoveLockEndedPosX;
-                float x = targetPos.x + moveOffset.x;
-                // Clamps only when the move heads past endX: x 9.9, offset 0.2, endX 10 becomes
-                // offset 0.1 with collided set.
-                if ((moveOffset.x > 0f && x > endX) || (moveOffset.x < 0f && x < endX))
+                float startX = targetPos.x;
+                float x = startX + moveOffset.x;
+                // Clamps only when this frame's move reaches past endX from the near side or from
+                // endX itself: x 9.9, offset 0.2, endX 10 becomes offset 0.1 with collided set.
+                // A target already beyond endX in its direction of travel is left alone, so
+                // x 12, offset 0.2, endX 10 keeps its offset instead of being pulled back by -2.
+                bool crossesRight = moveOffset.x > 0f && startX <= endX && x > endX;
+                bool crossesLeft = moveOffset.x < 0f && startX >= endX && x < endX;
+                if (crossesRight || crossesLeft)
                 {
-                    moveOffset.x = endX - targetPos.x;
+                    // Same sign as the original offset (or zero), so the clamp only shortens it.
+                    moveOffset.x = endX - startX;
                     collided = true;
                 }
             }
